Working out the calibration results does more work than the answers need. Reading the exposure of the grid stores the status of every dot, and then groups them all, only to learn how many dots have each status. Finding the most common status, or the brightest band of the picture, puts everything in order just to take the first. The lighting correction works out the same band's gray over and over. These values are worked out again as results are refreshed, so please make this cheaper. Every percentage, gain, offset and status shown must stay exactly as it is today, ties included.

The results here are simple summaries: a count per exposure status, the largest share, the brightest band, the smallest or largest gain. The present lines reach them by heavier means. GetExposureStatus flattens the rows of found points, puts one status per dot into a list, and then groups that list, which holds every status a second time inside the groups. All that survives is one number per distinct status and the total. The storage grows with the number of dots, although the answer only grows with the number of different statuses.

The band side has the same shape on a smaller scale. BrightestBand orders all bands by their gray and takes the first. LightingCorrection calls it, asks Gray once more for the winning band, then asks Gray for each band in the filter and again in the projection. For n lit bands that is 3n + 1 calls to Gray for n distinct values. The number of bands is small, so a single read is cheap, but both gain texts go through this method and BrightestBand probably serves the white balance texts too, so the waste repeats whenever the results are read.

For the dots I count directly into a dictionary keyed by status, with a running total, and turn the counts into percentages at the end. The grid is still asked for the status once per dot with the same rounded coordinates and the same NormalWhite and GrayShift. That call probably remains the larger part of the cost, so I do not claim more than the removal of the per-dot storage and the grouping around it. For the bands I work out the grays once into an array and let both LightingCorrection and BrightestBand read from it.

Keeping the results of one read for the next is the other obvious route, but it needs a rule for when the kept values go stale, and that depends on how the model announces its changes, which would have to be checked first. Making each read leaner carries no such risk. I also leave the sums behind the lighting percentages and ExposureOffset alone: they run over the distinct statuses, not over the dots, so there is little to gain there.

Ties need care. OrderByDescending is stable, so today the status that comes first in the dictionary wins among equal shares, and the lowest band wins among equal grays. Both replacements therefore move on only for a strictly greater value. The counting dictionary is filled in the order in which statuses are first met, which is also the order in which GroupBy yields its groups, so the sequence the tie rests on is the same. Take four dots reading ModeratelyDark, VeryDark, ModeratelyDark, VeryDark. The present lines store four statuses, group them and give 50 and 50, and ExposureStatus becomes ModeratelyDark. The new lines keep two counters, give 50 and 50, and ModeratelyDark stays because 50 is not greater than 50.

For the gains, take three bands with grays 0.5, 0.8 and 0.4. The present lines call Gray ten times, find 0.8 as the brightest, and get gains of 0.6, 0 and 1, so the texts read "+0%" and "+100%". The new lines call Gray three times and arrive at the same gains and texts. A band with a gray of zero is still skipped before the division, and if every band is black the sequence is still empty, so picking its minimum or maximum fails just as it does now.

A grid without any found points is the other edge. The status shares come out as an empty dictionary both ways, since no division happens without a dot. Taking the first of an empty ordering throws InvalidOperationException today, and Aggregate without a seed throws the same type on an empty sequence. That is why I use it rather than a loop starting from a default status, which would quietly report something no dot has.

Tests should pin down the shares for a mixed grid, a tie between two statuses, a tie between two bands, the gain texts with one black band among lit ones, and the empty grid. The page reads ExposureOffsetText for the shutter speed, so a check that the offset is unchanged for a mixed grid is worth having as well.

@@ -185,9 +185,9 @@
 		{
 			if (!HasPhoto)
 				return null;
-			var whites = model.BandWhites(LightingBands);
-			double brightest = Gray(whites, BrightestBand(whites));
-			var gains = Enumerable.Range(0, LightingBands).Where(band => Gray(whites, band) > 0).Select(band => brightest / Gray(whites, band) - 1);
+			var grays = BandGrays(model.BandWhites(LightingBands));
+			double brightest = grays.Max();
+			var gains = grays.Where(gray => gray > 0).Select(gray => brightest / gray - 1);
 			return FormatAdjustment((int)Math.Round(100 * pick(gains))) + "%";
 		}
 
@@ -243,8 +243,20 @@
 			var grid = CorrectionGrid;
 			if (null == grid)
 				return null;
-			var statuses = grid.GetFoundPoints().SelectMany(row => row).Select(point => grid.GetExposureStatus((int)Math.Round(point.location.x), (int)Math.Round(point.location.y), NormalWhite, GrayShift)).ToList();
-			return statuses.GroupBy(status => status).ToDictionary(status => status.Key, status => 100.0 * status.Count() / statuses.Count);
+			// Only the count of each status is kept, not the status of every dot.
+			var counts = new Dictionary<FenreLor.Grid.ExposureStatus, int>();
+			int total = 0;
+			foreach (var row in grid.GetFoundPoints())
+			{
+				foreach (var point in row)
+				{
+					var status = grid.GetExposureStatus((int)Math.Round(point.location.x), (int)Math.Round(point.location.y), NormalWhite, GrayShift);
+					counts.TryGetValue(status, out int count);
+					counts[status] = count + 1;
+					total++;
+				}
+			}
+			return counts.ToDictionary(entry => entry.Key, entry => 100.0 * entry.Value / total);
 		}
 
 		/// <summary>
@@ -267,7 +279,8 @@
 			ModerateLightingPercent = $"{Share(status => status == FenreLor.Grid.ExposureStatus.ModeratelyBright || status == FenreLor.Grid.ExposureStatus.ModeratelyDark):0}%";
 			VeryLightingPercent = $"{Share(status => status == FenreLor.Grid.ExposureStatus.VeryBright || status == FenreLor.Grid.ExposureStatus.VeryDark):0}%";
 			BadLightingPercent = $"{Share(status => status == FenreLor.Grid.ExposureStatus.OverExposed || status == FenreLor.Grid.ExposureStatus.UnderExposed):0}%";
-			ExposureStatus = shares.OrderByDescending(share => share.Value).First().Key;
+			// Of equal shares the first one stays.
+			ExposureStatus = shares.Aggregate((most, share) => share.Value > most.Value ? share : most).Key;
 			var levels = CorrectionGrid.GetExposureCompensationLevels(NormalWhite, GrayShift);
 			ExposureOffset = (int)Math.Round(shares.Where(share => levels.ContainsKey(share.Key)).Sum(share => share.Value / 100 * levels[share.Key]) / FenreLor.Grid.ExposureStepLevels);
 		}
@@ -314,9 +327,30 @@
 			return (whites[band, 0] + whites[band, 1] + whites[band, 2]) / 3.0;
 		}
 
+		/// <summary>
+		/// The gray white of every band, each worked out once.
+		/// </summary>
+		private static double[] BandGrays(float[,] whites)
+		{
+			var grays = new double[whites.GetLength(0)];
+			for (int band = 0; band < grays.Length; band++)
+				grays[band] = Gray(whites, band);
+			return grays;
+		}
+
+		/// <summary>
+		/// The band with the highest gray white; of equal bands the first.
+		/// </summary>
 		private static int BrightestBand(float[,] whites)
 		{
-			return Enumerable.Range(0, whites.GetLength(0)).OrderByDescending(band => Gray(whites, band)).First();
+			var grays = BandGrays(whites);
+			int brightest = 0;
+			for (int band = 1; band < grays.Length; band++)
+			{
+				if (grays[band] > grays[brightest])
+					brightest = band;
+			}
+			return brightest;
 		}
 
 		/// <summary>
